The setup action that copies hierarchy GUIDs onto the applicability-in-products rows leaves no record of what it did. If a parameter group is absent it ends silently, which looks the same as a successful run, and nothing says which group was missing. If one of the updates fails, nothing identifies the row involved or how far the conversion had got. Whoever examines a server setup afterwards should be able to learn from diagnostic output why nothing was converted, how much work was found and completed, and which pair caused a failure. The conversion itself, and the way failures surface, must stay as they are.

The action has three ways to end, and today none of them says anything. It returns early when one of three parameter groups is null, it runs through the dictionary of pairs to the end, or an exception escapes from `query.ExecuteNonQuery()`. An action of this type is created without arguments and added to the list of database update actions, so it probably runs unattended among many others. In that setting, silence is a real gap for whoever has to explain the state of a database later.

The early return is the worst case. One condition joins three null checks with `||` and goes straight to `return`, so the information about which group was absent is there for a moment and then thrown away. Suppose only `applicabilityByDesignContextParameterGroup` is null. Under the present lines the method returns and leaves no trace. I want that run to produce the warning "ConvertNomenclatureApplicabilityAction: nothing converted, missing parameter groups: ApplicabilityByDesignContext." If two groups are absent, both should be named at once, so I collect the names in a list and do not stop at the first null. The decision itself is unchanged: any null among the three still ends the action before a query is built.

The second gap is the number of pairs. When the join yields nothing, `applicabilityData` is empty, the loop body never runs, and the result cannot be told apart from a full conversion. Reporting `applicabilityData.Count` right after the dictionary is read settles that. An empty result then reads as "0 applicability pairs found." followed by "0 of 0 update queries completed.", which is a clear statement that the groups existed but there was nothing to copy.

The third gap is failure inside the loop. Each pair gets its own update query, and an exception from one of them leaves the method with no mention of the pair. Take three pairs with keys 101, 102 and 103, processed in that order, where the query for 102 throws. At present the exception passes through and this code adds nothing to it. With the new lines an error entry is written first, giving ObjectId 102, its GUID, "after 1 of 3 completed" and the exception's message. Then the same exception continues on its way.

I rethrow with a bare `throw;` on purpose. Wrapping the exception in a new one with a richer message would also carry the key, but it would change the exception type that reaches the caller, and something above may depend on that type. Swallowing the error and moving on to the next pair would be worse still, because a half-converted table would then pass as success. The catch block therefore only records and lets go.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs one extra using directive, and lets the host decide where entries go through its listeners. The setup framework may have a log of its own, and that still has to be checked; if it does, the messages can move there without changing their content. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, so it is worth confirming for this project.

The wording of the closing message needs care. An update filtered by ObjectId can succeed while matching no row, and the present code ignores whatever `ExecuteNonQuery` may report. I do not want to claim that rows were changed when all I know is that the query ran without throwing. So the messages speak of completed update queries, and the counter goes up only after the call returns. Checking for products rows that do not exist would need an additional query, which goes beyond diagnostics.

I prefix each entry with `GetType().Name`, because trace output is shared and these lines need to be attributable to this action. The description at the top of the source should mention the trace output too, and so should the comment above the null checks, since ending without changes is no longer all that happens there.

A test should attach a trace listener and pin four things: one missing group gives a warning naming only that group, several missing groups are all named, an empty set of pairs reports zero, and a failing update writes the ObjectId and GUID while the same exception instance still reaches the caller. It should also confirm that a normal run sends the same updates as today.

@@ -3,10 +3,12 @@
  * setup. Run loads three parameter groups and stops if any of them is absent. It then reads pairs
  * of link ObjectId and hierarchy ObjectGuid through an inner join. Each GUID is written into the
  * ObjectGuid field of the applicability-in-products row that has the same ObjectId, with one
- * update query per pair.
+ * update query per pair. The trace output receives the names of absent groups, the number of pairs
+ * found, the pair whose update fails and the number of completed updates.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data.Search;
@@ -31,9 +33,24 @@
 			ParameterGroup applicabilityInProductsParameterGroup = gateway.GetParameterGroup(SystemParameterGroups.ApplicabilityInProducts, true);
 
 			// If any group is missing there is nothing to convert, so the action ends without
-			// changes.
-			if (nomenclatureHierarchyParameterGroup == null || applicabilityByDesignContextParameterGroup == null || applicabilityInProductsParameterGroup == null)
+			// changes. Every absent group is named in the trace output first.
+			List<string> missingGroups = new List<string>();
+
+			if (nomenclatureHierarchyParameterGroup == null)
+				missingGroups.Add("NomenclatureHierarchy");
+
+			if (applicabilityByDesignContextParameterGroup == null)
+				missingGroups.Add("ApplicabilityByDesignContext");
+
+			if (applicabilityInProductsParameterGroup == null)
+				missingGroups.Add("ApplicabilityInProducts");
+
+			if (missingGroups.Count > 0)
+			{
+				Trace.TraceWarning("{0}: nothing converted, missing parameter groups: {1}.",
+								   GetType().Name, string.Join(", ", missingGroups.ToArray()));
 				return;
+			}
 
 			SelectQueryBuilder applicabilityInProductsQuery =
 				SelectQueryBuilder.Create(nomenclatureHierarchyParameterGroup, _nomenclatureHierarchyAlias, Database)
@@ -49,6 +66,11 @@
 			// becomes the value.
 			Dictionary<int, Guid> applicabilityData = applicabilityInProductsQuery.ExecuteDictionary<int, Guid>(0, 1);
 
+			Trace.TraceInformation("{0}: {1} applicability pairs found.", GetType().Name, applicabilityData.Count);
+
+			// Counts queries that ran without an exception, not rows that were changed.
+			int completedCount = 0;
+
 			foreach (KeyValuePair<int, Guid> applicability in applicabilityData)
 			{
 				// The field name is passed through the database naming rules and the GUID is
@@ -59,8 +81,24 @@
 									   Database.ValuesManager.Escape(applicability.Value))
 						.WithTerm(SystemFields.ObjectId, OperationType.Equal.GetOperation(), applicability.Key);
 
-				query.ExecuteNonQuery();
+				try
+				{
+					query.ExecuteNonQuery();
+				}
+				catch (Exception exception)
+				{
+					// The failure still ends the action, the trace only records which pair caused it.
+					Trace.TraceError("{0}: update failed for ObjectId {1}, ObjectGuid {2}, after {3} of {4} completed: {5}",
+									 GetType().Name, applicability.Key, applicability.Value,
+									 completedCount, applicabilityData.Count, exception.Message);
+					throw;
+				}
+
+				completedCount++;
 			}
+
+			Trace.TraceInformation("{0}: {1} of {2} update queries completed.",
+								   GetType().Name, completedCount, applicabilityData.Count);
 		}
 
 		public override bool Visible
